An order's QR can be paid by Tahweel, by mVisa, by both or not at all, but the entities only carry the raw flags that decide it: merchant deletion, terminal switches and suspensions, validity minutes and the link to an mVisa order. Anyone asking "how can this QR be paid right now?" has to combine them by hand, and it is easy to forget a suspension or the rule that 0 means no expiry. Let the entities answer that themselves for a given moment, including when a QR stops being payable. Existing members and stored data must stay as they are.

The facts that decide whether a QR can be paid are spread over four entities. Merchant has IsDeleted, Terminal has IsTahweel and IsMVisa plus SuspendTahweel and SuspendmVisa, QROrder has Validity and mVisaOrderId, and mVisaOrder has its own Id and Date. All of them are plain properties, and nothing near them says how they combine. The only rule written down is the comment on Validity, which says it is in minutes and that 0 means no expiry.

That leaves the combination to each caller, and every part of it has a trap. IsTahweel alone reads like a yes, yet SuspendTahweel can stand beside it and turn it into a no. A caller that adds Validity to a start time without a special case for 0 gets a QR that expires the instant it is created, the opposite of what the comment promises. I know that one operation already combines several IsTahweel flags by hand, so this sort of logic does tend to end up in the callers.

I want the rule to live where the flags live. Each entity answers for its own part: the terminal says which schemes are switched on and not suspended, the merchant returns nothing once it is deleted and otherwise defers to the terminal, and the QR order adds its expiry and its mVisa link. The answer has to hold two independent schemes, so a small flags enum fits better than a pair of booleans or a list. None then means that the QR cannot be paid at all, which is an easy test for a caller.

The new members are methods and not computed properties. These classes sit in a database property layer, so a mapper or serializer probably walks their properties, and a new getter could turn up as an unexpected column or field. Methods avoid that. Nothing that exists is renamed or retyped, and the code that fills a new QROrder while generating a QR, as well as the details class derived from QROrder, keep using the same members as before.

The start of the validity period is a parameter. The lines I am working in show no creation time on QROrder; another part of the class may well hold one, but I would rather not guess its name. The current moment is a parameter too, which keeps the methods free of the system clock and makes them easy to test. The caller has to take both values from the same clock, because DateTime comparison ignores the kind.

Take a terminal with IsTahweel true, SuspendTahweel true, IsMVisa true and SuspendmVisa false. Today the object offers four booleans, and a caller that looks only at IsTahweel concludes that Tahweel works. With the new method the same terminal yields MVisa alone. If SuspendmVisa is set as well, the result is None, and the four properties still read exactly as they were set.

Now add a QR order with Validity 30, an mVisaOrderId of 7 and a creation time of 10:00, for a merchant that is not deleted. At 10:29 the order reports MVisa. At 10:30 it reports None, because the deadline itself is excluded: thirty minutes run from 10:00 up to 10:30 and no further. With Validity 0 there is no deadline, so the order still reports MVisa a year later. With IsDeleted true it reports None at any time.

Validity is a long, so it can hold far more minutes than a DateTime can reach, and AddMinutes throws once the result passes the maximum date. A value that large plainly means "never", so I compare it with the minutes left until DateTime.MaxValue and treat it like 0. A small negative value gives a deadline before the creation time, so the QR counts as closed, which is the safer reading of bad data. A hugely negative one would still throw, and I accept that for a value that has no sensible meaning.

The mVisa link needs some care. mVisaOrderId is nullable and has the same long type as the Id of mVisaOrder, so I read null as a QR issued without an mVisa order, and such a QR should not claim MVisa. That is an inference from the types, and it should be checked against the place where the id gets assigned. I also put the meaning in a comment on the property, so the assumption is stated where people will look for it.

From the other direction, an mVisaOrder can tell whether it is still payable for a given QR order. It has to be the order the QR points at, and the QR's validity counted from the order's own Date must not have run out. I leave Status out on purpose, since it is a bare short and its values are not explained beside it. The comment says so, to keep anyone from taking the answer for a check on whether the order was already paid.

None of these methods checks that the merchant and terminal passed in really belong to the order. QROrder carries a terminal id, but it also has a separate request terminal, and the comment at the end of Terminal speaks of another terminal that takes its QR payments. Which one counts is the caller's decision, so I take the object I am given.

Tests should pin down the four combinations of switch and suspension for each scheme, the deleted merchant, and an order with a null mVisaOrderId on a terminal with both schemes active, which must give Tahweel only. For expiry they should cover Validity 0, the moment just before the deadline, the deadline itself, and long.MaxValue, which must give no deadline and no exception. For mVisaOrder, one matching and one foreign id are enough, along with a moment past the validity.

@@ -46,6 +46,12 @@
     {
         public bool IsMobileSDK { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>The schemes a QR of the merchant can be paid by at the terminal; none once the merchant is deleted.</summary>
+        public QrSchemes GetOpenQrSchemes(Terminal terminal)
+        {
+            return IsDeleted ? QrSchemes.None : terminal.GetOpenQrSchemes();
+        }
     }
 
     public partial class Terminal
@@ -55,6 +61,22 @@
         public bool IsMVisa { get; set; }
         public bool SuspendTahweel { get; set; }
         public bool SuspendmVisa { get; set; }
+
+        /// <summary>The QR schemes that are switched on for the terminal and not suspended.</summary>
+        public QrSchemes GetOpenQrSchemes()
+        {
+            QrSchemes schemes = QrSchemes.None;
+            if (IsTahweel && !SuspendTahweel)
+            {
+                schemes |= QrSchemes.Tahweel;
+            }
+            if (IsMVisa && !SuspendmVisa)
+            {
+                schemes |= QrSchemes.MVisa;
+            }
+            return schemes;
+        }
+
         /// <summary>The digital-QR terminal that takes the QR payments of this terminal.</summary>
     }
 
@@ -73,6 +95,15 @@
         public bool IsPrimary { get; set; }
     }
 
+    /// <summary>The schemes a QR can be paid by; None when it cannot be paid.</summary>
+    [Flags]
+    public enum QrSchemes
+    {
+        None = 0,
+        Tahweel = 1,
+        MVisa = 2
+    }
+
     public partial class QROrder
     {
         public int? MerchantRefId { get; set; }
@@ -83,12 +114,46 @@
         public string OrderId { get; set; }
         public string BillNumber { get; set; }
         public string TransactionReference { get; set; }
-        /// <summary>Minutes the QR can be paid in; 0 for no expiry.</summary>
+        /// <summary>Minutes the QR can be paid in, counted from its creation; 0 for no expiry.</summary>
         public long Validity { get; set; }
+        /// <summary>The mVisa order the QR was issued with; null when it cannot be paid by mVisa.</summary>
         public long? mVisaOrderId { get; set; }
         public short OrderSource { get; set; }
         /// <summary>The QR payload's additional data field template (id 62) as it was composed.</summary>
         public string AdditionalDataField { get; set; }
+
+        /// <summary>The moment the QR stops being payable; null when it does not expire.</summary>
+        public DateTime? GetPayableUntil(DateTime createdAt)
+        {
+            // A validity that reaches past the last possible date is no expiry either.
+            if (Validity == 0 || Validity >= (DateTime.MaxValue - createdAt).TotalMinutes)
+            {
+                return null;
+            }
+            return createdAt.AddMinutes(Validity);
+        }
+
+        /// <summary>Whether the validity has not run out at the moment; both times come from the same clock.</summary>
+        public bool IsPayableAt(DateTime createdAt, DateTime moment)
+        {
+            DateTime? payableUntil = GetPayableUntil(createdAt);
+            return payableUntil == null || moment < payableUntil.Value;
+        }
+
+        /// <summary>The schemes the QR can be paid by at the moment, for its merchant and the terminal that takes the payment.</summary>
+        public QrSchemes GetOpenQrSchemes(Merchant merchant, Terminal terminal, DateTime createdAt, DateTime moment)
+        {
+            if (!IsPayableAt(createdAt, moment))
+            {
+                return QrSchemes.None;
+            }
+            QrSchemes schemes = merchant.GetOpenQrSchemes(terminal);
+            if (mVisaOrderId == null)
+            {
+                schemes &= ~QrSchemes.MVisa;
+            }
+            return schemes;
+        }
     }
 
     /// <summary>A channel (an app or partner system) that signs its requests with its own secret key.</summary>
@@ -111,5 +176,12 @@
         public DateTime Date { get; set; }
         public int TerminalNodeId { get; set; }
         public short Status { get; set; }
+
+        /// <summary>Whether this is the mVisa order of the QR order and the QR's validity, counted from Date, has not run out.
+        /// Status is not looked at.</summary>
+        public bool IsPayableAt(QROrder qrOrder, DateTime moment)
+        {
+            return qrOrder.mVisaOrderId == Id && qrOrder.IsPayableAt(Date, moment);
+        }
     }
 }
